A device record carries a `precision` value that every constructor sets to 3. Nothing on the record turns that value into text, so each screen that shows a reading has to build its own format from it. Nothing keeps the value sane either: a negative number, or one set far too high in a saved profile, leads to a broken or absurd format.

The record should be able to format a reading itself, using its own decimal places, in either the current culture or a culture the caller supplies. Out-of-range values should be handled gracefully. The stored value must stay exactly as it was set.

Today `DeviceType` is a plain bag of properties plus three constructors and three device-kind constants. The `precision` property is an auto-property with a public setter, and each of the three constructors assigns it the literal 3. That value is meant as the number of decimal places shown for the device's readings. However, the type offers nothing that uses it, so the knowledge of how to turn a double into text lives wherever a reading is displayed or written out.

That has two weak points. First, the literal 3 is repeated in three constructors, and the comment on `precision` repeats it a fourth time. A caller that wants to know the default, or reset a record to it, has no name to refer to. Second, `precision` accepts any int. If someone builds a standard format such as "F" followed by the number, a negative value does not give a valid fixed-point specifier. A very large value produces a long tail of digits that a double cannot meaningfully carry.

I want the record to answer the question itself: given a reading, give me the text to show. Because the type already owns `precision`, this belongs on it rather than in each control. It does not belong in a helper that every control would have to know about. The base control already dispatches on `devType` and `metric` and passes the record around. So the record is the natural thing for a control to ask.

The default gets a name: a public constant `DefaultPrecision` with the value 3. All three constructors assign it instead of the bare literal. The visible default does not change. A `DeviceType()` still has `precision` 3, and so do `DeviceType(dType, mac, addrType, par)` and `DeviceType(dType, metric)`. The comment on `precision` currently says every constructor sets it to 3. I reword it to refer to the constant and to say what the number means, so it stays true.

For the bound I add a second constant, `MaxPrecision`, set to 15. A double carries roughly fifteen to seventeen significant decimal digits, so asking for more than fifteen decimal places shows nothing useful. Fifteen is also far from anything a fixed-point specifier rejects. The lower bound is zero: a negative number of decimal places has no meaning here.

The main design choice is where the clamping happens. The obvious route is to put a backing field behind `precision` and clamp in the setter. I reject that. The record is probably persisted with the device list in preferences, which match entries by `mac` and copy `Name` and `OperatorName` across. Clamping in the setter would silently rewrite a saved value the first time it is loaded. That value might be read back by another version or by another tool. The setter must keep storing exactly what it is given.

So the clamp lives in a method, `GetEffectivePrecision()`, which returns `precision` limited to the range 0 through `MaxPrecision`. I make it a method rather than a get-only property on purpose. Some serializers write out get-only properties. A new computed property could therefore add a field to the stored form of the record, while a method adds nothing.

Formatting then becomes two public methods. `FormatReading(double value)` formats in the current culture, which is what a control on screen wants. `FormatReading(double value, IFormatProvider provider)` lets a caller pass an invariant culture when the text goes to a file or a log that must parse back the same everywhere. The one-argument form just delegates with a null provider. `double.ToString(string, IFormatProvider)` already treats null as the current culture, so the two forms cannot drift apart. Both use the "F" specifier with the effective precision. I spell the provider type as `System.IFormatProvider` because the file has no using directives. Adding one just for this single reference is not worth it.

Now some concrete values. With a record from `DeviceType(UsbAdc, metric)`, `precision` is 3. `FormatReading(12.34567)` gives "12.346" under a culture that uses a period, and "12,346" under one that uses a comma. Passing `CultureInfo.InvariantCulture` gives "12.346" either way. If `precision` has been set to -2, `precision` itself still reads -2. `GetEffectivePrecision()` returns 0 and `FormatReading(12.34567)` gives "12". If it has been set to 40, `precision` still reads 40, `GetEffectivePrecision()` returns 15, and the text carries fifteen decimals.

Special doubles need no extra handling. "F" formatting of NaN or an infinity yields the culture's NaN or infinity symbol and does not throw. Zero with precision 3 gives "0.000". A negative reading keeps its sign, so -0.5 with precision 1 gives "-0.5". Values exactly on the clamp bounds, 0 and 15, pass through unchanged. The method compares with strict less-than and greater-than, so only values outside the range are altered.

Nothing else in the type changes. The three constructors still set the same fields as before: the four-argument one sets `devType`, `mac`, `addrType` and `settings`, and the two-argument one sets `devType` and `metric`. The existing constants `BCI`, `UsbAdc` and `LeDevice` keep their values. Callers compare against them and pass them to `AddControl`. All the constructor calls and property reads elsewhere in the program compile and behave exactly as they do now. The new members are purely additive.

A test should pin down several things. The default is exposed: every constructor yields `precision == DeviceType.DefaultPrecision`, and that value is 3. `FormatReading` with an invariant provider gives "12.346" for 12.34567 at the default precision. The clamp works at both ends: -2 formats as "12", and 40 formats with exactly fifteen decimals. The stored `precision` is untouched by formatting. One more case checks that the one-argument form equals the two-argument form called with `CultureInfo.CurrentCulture`. Those cases cover the behaviour a control would rely on without depending on the machine's culture.

Afterwards, the controls that display readings can probably switch to `FormatReading` one by one. That migration is separate work and does not need to happen together with this addition.

@@ -17,6 +17,16 @@
 		/// Bluetooth low energy.
 		/// </summary>
 		public const int LeDevice = 255;
+
+		/// <summary>
+		/// Number of decimal places every constructor assigns to <see cref="precision"/>.
+		/// </summary>
+		public const int DefaultPrecision = 3;
+
+		/// <summary>
+		/// Largest number of decimal places used when a reading is formatted.
+		/// </summary>
+		public const int MaxPrecision = 15;
 
 		/// <summary>
 		/// Gets or sets the dev type.
@@ -86,7 +96,9 @@
 		}
 
         /// <summary>
-        /// Every constructor sets this to 3, so it is never left at zero.
+        /// Number of decimal places shown for a reading. Every constructor sets this to
+        /// <see cref="DefaultPrecision"/>, so it is never left at zero. The stored value is
+        /// kept as set; <see cref="GetEffectivePrecision"/> gives the value used for formatting.
         /// </summary>
         public int precision
         {
@@ -95,10 +107,24 @@
         }
 
 		/// <summary>
+		/// Gets the precision limited to the range 0 to <see cref="MaxPrecision"/>.
+		/// </summary>
+		/// <returns>The number of decimal places used by <see cref="FormatReading(double)"/>.</returns>
+		public int GetEffectivePrecision() {
+			if (precision < 0) {
+				return 0;
+			}
+			if (precision > MaxPrecision) {
+				return MaxPrecision;
+			}
+			return precision;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceDb.DeviceType"/> class.
 		/// </summary>
 		public DeviceType() {
-            precision = 3;
+            precision = DefaultPrecision;
 		}
 
 		/// <summary>
@@ -115,7 +141,7 @@
 			mac = _mac;
 			this.addrType = addrType;
 			settings = par;
-            precision = 3;
+            precision = DefaultPrecision;
 		}
 
 		/// <summary>
@@ -128,7 +154,26 @@
 			// stay null.
 			devType = dType;
 			metric = _metric;
-            precision = 3;
+            precision = DefaultPrecision;
+		}
+
+		/// <summary>
+		/// Formats a reading with the device's number of decimal places in the current culture.
+		/// </summary>
+		/// <returns>The reading as fixed-point text.</returns>
+		/// <param name="value">Reading to format.</param>
+		public string FormatReading(double value) {
+			return FormatReading(value, null);
+		}
+
+		/// <summary>
+		/// Formats a reading with the device's number of decimal places.
+		/// </summary>
+		/// <returns>The reading as fixed-point text.</returns>
+		/// <param name="value">Reading to format.</param>
+		/// <param name="provider">Culture information, or null for the current culture.</param>
+		public string FormatReading(double value, System.IFormatProvider provider) {
+			return value.ToString("F" + GetEffectivePrecision(), provider);
 		}
 	}
 }
